How long an enemy holds its target, and how long a later-stage enemy stays parked off-screen, are both fixed by stage. Early stages always hold for 11 landed updates and later stages for 31. A parked later-stage enemy always waits 81 updates at -80 before it leaves the pool. Level code cannot make one enemy grab longer or come back sooner without touching the movement logic. Each enemy should be able to override its hold length and its parked wait. Enemies that set nothing must keep exactly today's timings.

UpdateLogic reuses StateTimer as the hold counter while IsActive. In the branch below stage 3 it increments StateTimer on every landed update. It ends the hold when `StateTimer > 10`, resetting the timer, clearing IsActive and setting IsRetreating. The later-stage branch has the same shape with `StateTimer > 30`. In the retreat branch, once PosY reaches -80, stages below 3 strike themselves from Pool at once. Later stages pin PosY to -80, increment RespawnTimer, and only strike themselves when `RespawnTimer > 80`. All three limits are literals buried in the branches, so there is no way to vary them per enemy.

I want two public per-enemy settings: one for the number of landed updates a hold lasts, and one for the number of updates a later-stage enemy stays parked. Each is read through a small private helper. The helper returns the stage default when the setting is zero or less. Since an int field defaults to 0, every enemy built by the existing constructor keeps today's behaviour. Callers that pass the usual constructor arguments get the same enemy as before. A level that wants a longer grab sets the field after construction, or in an object initialiser.

I express the limits as counts rather than as the old exclusive bounds. `StateTimer > 10` is the same as `StateTimer >= 11`, `StateTimer > 30` is `>= 31`, and `RespawnTimer > 80` is `>= 81`. The defaults are therefore 11 and 31 for the hold, chosen by `Stage < 3` as the branches already do, and 81 for the park. A setting of 20 reads as "hold for 20 landed updates", which is easier to reason about than a threshold one below it.

I keep `>=` rather than switching to equality on purpose. If a caller lowers the hold length while an enemy is already holding and StateTimer is past the new value, the next landed update still ends the hold. With equality it would count on forever. The same applies to RespawnTimer.

One alternative would be separate settings per stage group, or a single table keyed by Stage. I don't take it because the override is meant for one enemy, and the stage split already lives in the branches. A single hold setting that replaces whichever default applies is enough. It is also the least surprising choice. I leave the 30-update retreat delay alone. The death-sound trigger at StateTimer 14 and the release after 12 sit inside that window, so shortening it would silently skip them. That needs its own design.

Take the default case first. A stage 1 enemy lands, StateTimer counts 1, 2, …, and at 11 the old check `11 > 10` and the new check `11 >= 11` both end the hold. A stage 4 enemy with nothing set parks at -80, and RespawnTimer reaches 81 before it leaves in either version. Now suppose a stage 4 enemy has the hold set to 60. Today it retreats when StateTimer hits 31. With the setting, its target stays frozen (CanMove false for Side 1) until StateTimer reaches 60. The ScreenShake still fires only once, because HasSpawnedEffect guards it. Similarly, a park setting of 20 sends a later-stage enemy back to the pool after 20 parked updates instead of 81.

Edge cases: a hold of 1 ends on the very first landed update. That is valid, because the Side 1 freeze still runs in that same update after the check. Negative values fall back to the default instead of producing an instant or endless hold. The park setting only matters for Stage 3 and above, since early stages never reach the RespawnTimer path. The fields live on the enemy object itself. An enemy recycled through Pool keeps whatever was set, so a spawner that reuses entries should assign them explicitly. I also rewrite the three comments that state "11", "31" and "exceeds 80" as fixed facts, so they describe the defaults.

A test should check four things. First, an enemy with no settings leaves the hold on exactly the 11th (stage below 3) or 31st (stage 3+) landed update. Second, it leaves the pool on the 81st parked update. Third, with the hold set to 5, IsRetreating becomes true on the 5th landed update and StateTimer is 0 afterwards. Fourth, lowering the setting mid-hold below the current StateTimer ends the hold on the next landed update.

@@ -11,6 +11,28 @@
 
 public partial class Enemy
 {
+    // Landed updates a hold lasts before retreat begins. Zero or less keeps the stage default:
+    // 11 below stage 3 and 31 from stage 3 on.
+    public int CustomHoldUpdates;
+    // Updates a later-stage enemy stays parked at -80 before it leaves the pool. Zero or less
+    // keeps the default of 81.
+    public int CustomParkUpdates;
+    int GetHoldUpdates()
+    {
+        if (CustomHoldUpdates > 0)
+        {
+            return CustomHoldUpdates;
+        }
+        return (Stage < 3 ? 11 : 31);
+    }
+    int GetParkUpdates()
+    {
+        if (CustomParkUpdates > 0)
+        {
+            return CustomParkUpdates;
+        }
+        return 81;
+    }
     public void UpdateLogic()
     {
         // Trail bursts appear only on later stages while moving, and -80 is the parked height, so
@@ -102,10 +124,10 @@
                     {
                         PosY -= PosY % 24;
                     }
-                    // StateTimer must exceed 10, so the hold lasts 11 landed updates before
+                    // The hold lasts GetHoldUpdates() landed updates, 11 by default, before
                     // retreat begins with the timer reset.
                     StateTimer++;
-                    if (StateTimer > 10)
+                    if (StateTimer >= GetHoldUpdates())
                     {
                         StateTimer = 0;
                         IsActive = false;
@@ -137,8 +159,8 @@
                         HasSpawnedEffect = true;
                     }
                     StateTimer++;
-                    // Later stages hold for 31 landed updates.
-                    if (StateTimer > 30)
+                    // Later stages hold for GetHoldUpdates() landed updates, 31 by default.
+                    if (StateTimer >= GetHoldUpdates())
                     {
                         StateTimer = 0;
                         IsActive = false;
@@ -250,7 +272,7 @@
                     Level.RemotePlayers.StrikeItem(Level.GetRemotePlayer(TargetId));
                 }
                 // Later stages park at -80, stay in retreat, and leave the pool only after
-                // RespawnTimer exceeds 80.
+                // RespawnTimer reaches GetParkUpdates(), 81 by default.
                 if (Stage < 3)
                 {
                     Pool.StrikeItem(this);
@@ -259,7 +281,7 @@
                 {
                     PosY = -80;
                     RespawnTimer++;
-                    if (RespawnTimer > 80)
+                    if (RespawnTimer >= GetParkUpdates())
                     {
                         RespawnTimer = 0;
                         Pool.StrikeItem(this);
